The chart test takes the line chart's point list once, right after the first load, and checks that same list after loading the event window and after clearing. If the chart builds a new list on each load, the event checks still pass: the chapter list also starts at 0 and ends at 8900. The clear check would then fail for the wrong reason. The map test also keeps one view reference, although the header says it reads the view after each call. Every check should look at the state the control holds at that moment, and the event window's point count should be checked as well.

The chart test calls `line.SetContents(chapters)`, reads the private `points` field once through `Ui.Get`, and keeps that reference in a local. It then calls `SetContents(card, card.MoveProtectList[1])` and `SetContents(null)` and asserts against the same local. That works only if `LineChart` clears and refills one list instance. If `SetContents` assigns a fresh list, which is a common way to write it, the local still points at the first list and the later assertions test nothing.

The event assertions show the problem most clearly. The test says there is one point per 100 of frame time, 90 points for three chapters, and point 31 at 3100. So the chapter list runs from key 0 to key 8900. For the event the test expects first key 0 and last key 8900. Run against the stale chapter list, `points.First().Key` is 0 and `points.Last().Key` is 8900, so both checks pass whether the event load did anything or not. The comment promises "again 90 points", but no line checks the count for the event.

The clear case fails in the opposite direction. If `SetContents(null)` replaces the list, or sets the field to a new empty list, the stale local still holds 90 entries and `Assert.Empty(points)` fails even though the chart is empty. So the test is tied to how the chart stores its list, not to what it shows.

The map test has the same weakness in a milder form. It reads `mapView` once into `view` and then checks `view.Markers`, `view.Route` and `view.Car` after each call. The file header says the test reads the renderer's view through `Ui.Get` after each call, and the code does not do that. If `WebMapControl` ever swaps its `MapView` during `DrawMarker`, `DrawPolyline` or `DrawMyCar`, every later check would inspect an abandoned object.

The circle part already does this correctly. It calls `Ui.Get<int>(circle, "markerIndex")` at each assertion, so it always sees the current value. I want the line chart and the map to follow that pattern. One option is to reassign the local after every call. That repeats the long generic type in the chart and adds a line per step in the map, and a later step could easily forget it. Instead I turn both locals into a `Func` that calls `Ui.Get` each time, `view` for the map and `points` for the chart. Then every use site reads fresh state just by adding parentheses. This needs `using System;` for `Func`. The lambda captures the `using` variables `map` and `line`. That is allowed and happens within their lifetime.

For the chart I also add `Assert.Equal(90, points().Count)` after the event load, so the comment's "again 90 points" is actually checked. The existing checks stay as they are: 90 and 3100 for the chapters, 0 and 8900 for the event, empty after null. With fresh reads, an event load that failed to rebuild the points would now show up. For example, if it left the field empty, the count would be 0, not 90, and the count check would fail before `points().First()` could throw. A chart that swaps in a new list on each load now gives the correct verdict.

No check is dropped or loosened. The map assertions keep their expected values, such as C0 and E0 before removal and only C0 after removing `EVENT`, 139.2f for the route's X and 35.3f for the car's Y. They now read the view as it stands after each call. The header comment becomes accurate and needs no change. I add a short comment where each `Func` is declared to explain why the state is read again each time.

One edge case: if `SetContents(null)` sets the field itself to null, `Assert.Empty(points())` would throw rather than pass. That is correct, because an empty chart should hold an empty list, and the old test would have failed there as well, against the stale 90 entries. With these changes the tests stop depending on whether the controls reuse or replace their internal collections, and they check what the controls hold after each call.

@@ -4,6 +4,7 @@
  * DrawMarker and that removal works by marker type. The chart test loads the three-chapter trip of
  * the standard card, then an event window, then nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataLibrary.Pictures.Types;
@@ -21,35 +22,37 @@
         {
             using (var map = new WebMapControl())
             {
-                var view = Ui.Get<MapView>(map, "mapView");
+                // The view is read afresh for every check, so each one sees what the control holds
+                // after the call before it, not an earlier reference.
+                Func<MapView> view = () => Ui.Get<MapView>(map, "mapView");
                 map.AddMarker("C0", 35.5, 139.5, "c", WebMapControl.MarkerType.CHAPTER, 0, 0);
                 map.AddMarker("E0", 35.6, 139.6, "e", WebMapControl.MarkerType.EVENT, 0);
                 // Added markers are held back; the view stays empty until DrawMarker hands them
                 // over.
-                Assert.Empty(view.Markers);
+                Assert.Empty(view().Markers);
                 map.DrawMarker();
-                Assert.Equal(new[] { "C0", "E0" }, view.Markers.Select(m => m.Id));
-                Assert.Equal(35.6, view.Markers[1].Lat);
+                Assert.Equal(new[] { "C0", "E0" }, view().Markers.Select(m => m.Id));
+                Assert.Equal(35.6, view().Markers[1].Lat);
 
                 map.RemoveMarker(WebMapControl.MarkerType.EVENT);
-                Assert.Equal(new[] { "C0" }, view.Markers.Select(m => m.Id));
+                Assert.Equal(new[] { "C0" }, view().Markers.Select(m => m.Id));
                 map.RemoveMarkerAll();
-                Assert.Empty(view.Markers);
+                Assert.Empty(view().Markers);
 
                 map.AddPolyPoint(35.1, 139.1);
                 map.AddPolyPoint(35.2, 139.2);
                 map.DrawPolyline();
-                Assert.Equal(2, view.Route.Count);
+                Assert.Equal(2, view().Route.Count);
                 // Route points hold longitude as X, stored and compared as float.
-                Assert.Equal(139.2f, view.Route[1].X);
+                Assert.Equal(139.2f, view().Route[1].X);
                 map.RemovePolyLine();
-                Assert.Empty(view.Route);
+                Assert.Empty(view().Route);
 
                 map.DrawMyCar(35.3, 139.3, WebMapControl.IconId.E, true);
                 // The car's Y is its latitude.
-                Assert.Equal(35.3f, view.Car.Value.Y);
+                Assert.Equal(35.3f, view().Car.Value.Y);
                 map.RemoveMyCar();
-                Assert.Null(view.Car);
+                Assert.Null(view().Car);
             }
         }
 
@@ -62,19 +65,23 @@
             using (var circle = new CircleChart())
             {
                 line.SetContents(chapters);
-                var points = Ui.Get<List<KeyValuePair<int, VideoFrame>>>(line, "points");
-                Assert.Equal(90, points.Count);
+                // The points are read afresh after every load: the chapter list also runs from 0
+                // to 8900, so a list kept from the first load would pass the event checks unseen.
+                Func<List<KeyValuePair<int, VideoFrame>>> points =
+                    () => Ui.Get<List<KeyValuePair<int, VideoFrame>>>(line, "points");
+                Assert.Equal(90, points().Count);
                 // There is one point per 100 of frame time: point 31 is at 3100, and three
                 // chapters of 3000 each give 90 points.
-                Assert.Equal(3100, points[31].Key);
+                Assert.Equal(3100, points()[31].Key);
 
                 line.SetContents(card, card.MoveProtectList[1]);
-                Assert.Equal(0, points.First().Key);
+                Assert.Equal(90, points().Count);
+                Assert.Equal(0, points().First().Key);
                 // For an event, the keys start at 0 and run to 8900, again 90 points.
-                Assert.Equal(8900, points.Last().Key);
+                Assert.Equal(8900, points().Last().Key);
 
                 line.SetContents(null);
-                Assert.Empty(points);
+                Assert.Empty(points());
 
                 circle.SetContents(chapters);
                 circle.SetMarkerValue(3150, CommonConst.PlayStatus.Playing);
